The agricultural product trade query has no quick way to pick a common date range. The page offers no extra buttons, so users must set both dates by hand for routine checks such as today, the last week or the last month. The page should offer these presets as extra buttons. Clicking one should set the date range and run the query at once.

Today `GetExButtons` returns null, so the host page probably shows no extra buttons for this query. `ExButtonClick` is empty, so any button name passed in does nothing. The only way to change the range is to edit `StartTime` and `EndTime` directly. `GetField` sends both as yyyyMMdd under A26064 and A26065. Since only the date part reaches the back end, a preset only has to fix whole days and never needs a time of day.

The extension hook is already part of the `IEPage` contract the class implements, so I use it. I do not add something to the filter interface, which is set up for field values, not date ranges. I keep two small static tables keyed by an internal button name. One maps the name to a caption shown to the user: 今日, 近一周, 近一月. The other maps the name to how many days before today the range starts: 0, 6 and 29, so each range counts today as one of its days. `GetExButtons` returns a fresh copy of the caption table, so a caller that changes the dictionary cannot corrupt the presets. `ExButtonClick` looks the name up, sets `EndTime` to today and `StartTime` that many days earlier, then calls `QueryInfo`. That is the same path that load, refresh and `ButtonClick` already use, so results still arrive through `OnReceivedData` with no new handling. This assumes `StartTime` and `EndTime` are settable `DateTime` properties on the base class, which is probably true because the page binds its date pickers to them. That still has to be checked.

Edge cases: an unknown button name is ignored and no query runs, which matches today's behaviour for every name. A null name would make `TryGetValue` throw, so I check for null first and return quietly. `EndTime` is set before `StartTime`, so both are computed from the same `System.DateTime.Today` value even when a click happens just before midnight. The file has no `using System;`, so I write `System.DateTime` in full rather than adding an import for one use. The visible change for callers is that `GetExButtons` now returns three entries instead of null. The host page probably treats a non-null dictionary as buttons to draw, and that is the intended effect.

Two examples, on 2024-05-20. Under the present lines, `ExButtonClick("LastWeek")` does nothing, so A26064 and A26065 keep whatever the user last chose. Under the new lines, the same call sets the range so that A26064 gives "20240514" and A26065 gives "20240520", and it sends the query. `ExButtonClick("Today")` gives "20240520" for both. `ExButtonClick("Other")` still does nothing.

A test should check that `GetExButtons` returns the three names with their captions, and that changing the returned dictionary does not affect a later call. It should check that each preset yields the expected A26064 and A26065 values through `GetField` relative to today. It should also check that unknown and null names leave the dates unchanged.

@@ -26,6 +26,22 @@
         {
         }
 
+        // Quick date-range buttons: button name -> caption shown on the page.
+        private static readonly Dictionary<string, string> quickRangeCaptions = new Dictionary<string, string>
+        {
+            { "Today", "今日" },
+            { "LastWeek", "近一周" },
+            { "LastMonth", "近一月" }
+        };
+
+        // Button name -> number of days before today that the range starts (today included).
+        private static readonly Dictionary<string, int> quickRangeDays = new Dictionary<string, int>
+        {
+            { "Today", 0 },
+            { "LastWeek", 6 },
+            { "LastMonth", 29 }
+        };
+
         protected override void QueryInfo()
         {
             // If the send reports failure the list is cleared at once; otherwise the results
@@ -140,11 +156,23 @@
 
         public System.Collections.Generic.Dictionary<string, string> GetExButtons()
         {
-            return null;
-        }
-
+            return new Dictionary<string, string>(quickRangeCaptions);
+        }
+
+        /// <summary>
+        /// A quick date-range button sets the range ending today and reruns the query;
+        /// unknown names are ignored.
+        /// </summary>
         public void ExButtonClick(string btnName)
         {
+            int days;
+            if (btnName == null || !quickRangeDays.TryGetValue(btnName, out days))
+            {
+                return;
+            }
+            EndTime = System.DateTime.Today;
+            StartTime = EndTime.AddDays(-days);
+            QueryInfo();
         }
 
         #endregion
